A form grid often needs the same few columns several times over, such as a narrow label column and a wide field column laid out two or three times. Today every one of those columns has to be written out as nested cols, so the markup is long and the copies drift apart. Let the author state how often the columns repeat with a `cols-repeat` attribute on `grid`, for nested cols and for a plain `cols` number alike. A count below 1 should fail with a clear error. Grids without the attribute must render as they do now.

The grid knows two ways to describe its columns. Nested cols are serialized one for one through `Cols.Select(col => col.Serialize())`, and when there are none, `ColsNumber` goes out as it stands. The first way allows individual columns but has no shorthand, while the second is short but says only how many columns there are. A layout of a narrow and a wide column, three times side by side, falls between the two: it needs six nested entries where only two differ.

The need belongs to the grid rather than to a single column. What repeats is the whole group in its order, so a count on one col would give narrow, narrow, narrow, wide, wide, wide instead of alternating pairs. The grid is also the place where the sequence is put together, and from what I know of the program both the form and the form item obtain it by calling `Grid.Serialize()`. Handling the count there should serve both parents without any change to either.

One tempting route is to reuse the existing `cols` number: with nested cols present, it could mean how many columns to fill from the pattern. I reject that because the documented rule is that nested cols win over the number. A view that carries both today renders only its nested cols, and it would silently change its layout. A separate attribute, `cols-repeat`, bound to a nullable integer `ColsRepeat`, leaves that rule intact and changes nothing for markup that lacks it.

The count also has to mean something beside a plain number. Ignoring it there would be a quiet trap, since an author who switches from nested cols to a number would lose the repetition without a word. Multiplying is the natural reading: two columns repeated three times are six. The order of precedence stays as it is, so nested cols are considered first and the number only afterwards. If neither is given, there is nothing to repeat and no `cols` entry is written, just as now.

Take nested cols A and B with `cols-repeat="3"`. The present lines have no notion of the count and yield A, B. The new lines yield A, B, A, B, A, B. With `ColsNumber` at 2 and a count of 3, the value under `cols` becomes 6, where today only 2 can come out. With `ColsNumber` at 2 and no count, the factor defaults to 1 and the value is still the double 2, which matters because existing tests build the helper with exactly that setting.

Zero and negative counts need a decision. Zero would turn a filled set of cols into an empty list, and a negative count would make `Enumerable.Repeat` throw an exception that speaks of its own parameter rather than of the markup. I check the count before looking at the columns and throw an `InvalidOperationException` that names the attribute and the value found. Because the check comes first, a bad count is reported for nested cols, for a number and even for a grid without columns, so the mistake does not depend on what else the grid holds.

For the sequence itself I keep the projection deferred. Without repetition the method returns the same `Select` result that is stored today. With a count above 1 it repeats that projection and flattens it, so each pass calls `Serialize()` on the columns again instead of handing the same objects out several times. The element type is carried through by inference, so whatever writes the settings probably treats the longer list just like the present one; that is worth confirming in a rendered page.

The column logic now has a check, two sources and a repetition, so I move it out of `Serialize()` into a private `SerializeCols()` that returns null when there is nothing to write. `Serialize()` then only decides whether to store the entry. The gutter handling needs no change, because a repeated column is an ordinary column as far as the gutter is concerned. The class summary should mention that the columns can repeat, and the exception type calls for the `System` namespace.

Tests should pin the order for two distinct nested cols with a count of 3, since a grouped order would have the right length and still be wrong. They should also cover a number of 2 with a count of 3 giving 6, nested cols winning over a number while a count is set, and a count of 1 matching no count at all. Counts of 0 and -1 should throw, and a grid with a count but no columns should produce no `cols` entry.

@@ -1,13 +1,14 @@
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Kendo.Mvc.Extensions;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
-    /// The &lt;grid&gt; layout of a form or of a group item: its columns (a number or nested cols)
-    /// and its gutter (a value or a nested gutter).
+    /// The &lt;grid&gt; layout of a form or of a group item: its columns (a number or nested cols,
+    /// either one repeatable) and its gutter (a value or a nested gutter).
     /// </summary>
     [HtmlTargetElement("grid", ParentTag = "kendo-form", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("grid", ParentTag = "form-item", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -26,6 +27,13 @@
         /// </summary>
         [HtmlAttributeName("cols")]
         public double? ColsNumber { get; set; }
+
+        /// <summary>
+        /// How many times the columns are laid out one after the other, 1 by default.
+        /// Nested cols repeat as a group, in their order; a number of columns is multiplied.
+        /// </summary>
+        [HtmlAttributeName("cols-repeat")]
+        public int? ColsRepeat { get; set; }
 
         /// <summary>
         /// The gutter as a CSS value; it wins over a nested gutter.
@@ -50,13 +58,10 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Cols != null && Cols.Any())
+            var cols = SerializeCols();
+            if (cols != null)
             {
-                settings["cols"] = Cols.Select(col => col.Serialize());
-            }
-            else if (ColsNumber.HasValue)
-            {
-                settings["cols"] = ColsNumber;
+                settings["cols"] = cols;
             }
 
             if (GutterValue.HasValue())
@@ -74,5 +79,32 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// The nested cols or the number of columns, repeated as asked; null when the grid has neither.
+        /// </summary>
+        private object SerializeCols()
+        {
+            var repeat = ColsRepeat ?? 1;
+            if (repeat < 1)
+            {
+                throw new InvalidOperationException($"The cols-repeat attribute of a grid must be at least 1, but it is {repeat}.");
+            }
+
+            if (Cols != null && Cols.Any())
+            {
+                var pattern = Cols.Select(col => col.Serialize());
+
+                // Each pass serializes the columns anew, so no two entries share an object.
+                return repeat == 1 ? pattern : Enumerable.Repeat(pattern, repeat).SelectMany(cols => cols);
+            }
+
+            if (ColsNumber.HasValue)
+            {
+                return ColsNumber.Value * repeat;
+            }
+
+            return null;
+        }
     }
 }
